The console driver can only be fed by hand, one typed line at a time. Replaying a sequence of taps, swipes and waits means retyping it or piping a whole file in, and then nothing can be typed afterwards. Files should be runnable as scripts: named on the command line, they run before the prompt, and a typed `run FILE` runs one at any point. Scripts should allow blank lines and `#` comments. A missing file should be reported, and a script that runs itself must not crash the program. Typed lines should behave as they do today.

Today Main takes no arguments. It builds the scene, prints the help, and then sits in a loop over Console.ReadLine. Each line is echoed with a "> " prefix, split into at most two pieces and handed to Run. That is the only way a command can reach Run. Redirecting standard input from a file comes close to scripting, but the session then ends when the file does, and a second file cannot be layered on. Typing "run something" now falls through every branch of Run and prints the help, because no branch knows that word.

I want the echo-and-split step to be reachable from more than the console loop. So I move those two lines, with their comment about keeping names with spaces whole, out of the while body into a small method, Execute. The loop then just calls Execute for each line it reads, and a script runner calls the same thing. Behaviour for typed lines does not change: the same echo, the same Trim and Split(' ', 2, RemoveEmptyEntries), the same Run call. The benefit is that a scripted line and a typed line produce identical output. A transcript of a script run then reads exactly like a hand session.

Scripts enter in two ways. Main becomes Main(string[] args), and after printing the help it runs each argument as a script path, in order, before the console loop starts. The loop still runs afterwards, so a script can set the scene up and the user can continue by hand. With input redirected from an empty source, the program ends after the scripts. Inside Run, a new branch takes "run" with a non-empty argument and passes the argument to the script runner. It sits just before the final help branch. A bare "run" has an empty argument, fails the check and prints the help, like "wait abc" does. I extend the comment that lists those examples to say so, and I add "run FILE" to the Help string, since that string is the only documentation the user sees.

The runner, RunScript, checks File.Exists first and prints "no script PATH to run" when the file is absent. This matches the wording of the existing "no button ... to tap" and "no ... to hit" messages. It reads the file with File.ReadAllLines rather than ReadLines. The whole file is then in memory and the handle is closed before any command runs, which matters when a script runs itself or another script opens the same file. Each line is trimmed only to decide whether to skip it: blank lines and lines whose first non-space character is '#' are passed over silently. Everything else goes to Execute untouched, so the echo shows the line as written.

Comment skipping applies only inside scripts. A typed "# note" still goes through Run and prints the help as it does now. The task asks for typed input to keep its present behaviour, and a console user has little reason to type comments.

Recursion is the real hazard. A script containing "run self.txt" would call RunScript, which calls Execute, then Run, then RunScript again, with no end until the stack overflows and the process dies. I keep a static scriptDepth counter and a MaxScriptDepth constant of 8. RunScript refuses with "scripts nested too deep to run PATH" once the counter has reached the limit. Otherwise it increments the counter and decrements it in a finally block, so an exception thrown by a Player call inside a script cannot leave the counter stuck high. A static counter is fine because the driver is single-threaded and Run is only ever reached from Main's thread. I considered tracking the set of open paths instead, to forbid cycles exactly. But two different relative spellings of one file would slip past that, and legitimate repeated use of a helper script, such as a "reset" file run from several places, is not a cycle. A depth limit covers both cases simply.

Relative paths resolve against the current working directory, as File.Exists and ReadAllLines do by default. This holds for nested scripts too. Resolving them against the including script's folder would be friendlier, but it needs a stack of base directories. For a test driver usually launched from its own folder, the working directory is the predictable choice, and it matches how command-line arguments are resolved.

Take a file demo.txt containing "# open the menu", a blank line, "wait 1" and "tap Play". Today, passing it as an argument does nothing, since Main ignores it, and typing "run demo.txt" echoes "> run demo.txt" and then prints the help line. With the change, typing "run demo.txt" echoes "> run demo.txt", then "> wait 1", then "> tap Play", with the Wait and Click calls happening between the echoes. The comment and the blank line produce no output. If demo.txt does not exist, the output after the echo is "no script demo.txt to run". If loop.txt contains only "run loop.txt", typing "run loop.txt" echoes that line nine times: once typed and eight times from the nested scripts. The ninth attempt to open the file prints "scripts nested too deep to run loop.txt", and control returns to the prompt.

Tests should pin down several things: that a script's non-comment lines produce exactly the same echoed output and Player calls as typing them; that '#' and blank lines are skipped only in scripts; that a missing path gives the "no script" message and runs nothing; that self-recursion stops with the depth message and leaves scriptDepth at zero afterwards, so a later "run" works again; and that command-line scripts run in argument order before the first console read. The header comment at the top also describes Main as reading lines until input ends. I update it to mention scripts from the command line and Run's new ability to start another script.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from a console: Main marks the platform as Android, points persistentDataPath at a
- * Pendulum folder under local application data, builds the scene once, then reads lines until
- * input ends. It echoes each line and passes its command word and the rest to Run, which turns
- * them into Player calls or into Look's indented list of what shows on screen.
+ * Pendulum folder under local application data, builds the scene once, then runs each script file
+ * named on the command line before reading lines until input ends. Every line, typed or scripted,
+ * is echoed and its command word and the rest go to Run, which turns them into Player calls, into
+ * Look's indented list of what shows on screen, or into another script.
  */
 using System;
 using System.Globalization;
@@ -18,29 +19,40 @@
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: wait SECONDS | tap NAME | swipe left | swipe right | hit NAME | back | look";
+        const string Help = "commands: wait SECONDS | tap NAME | swipe left | swipe right | hit NAME | back | look | run FILE";
 
-        public static void Main()
+        // How deep "run" may nest, so a script that runs itself stops instead of overflowing the
+        // stack.
+        const int MaxScriptDepth = 8;
+        static int scriptDepth;
+
+        public static void Main(string[] args)
         {
             Application.platform = RuntimePlatform.Android;
             Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pendulum");
             GameObject root = Scene.Build();
             Console.WriteLine(Help);
+            foreach (string path in args)
+                RunScript(root, path);
             string line;
             while ((line = Console.ReadLine()) != null)
-            {
-                Console.WriteLine("> " + line);
-                // Splitting into at most two pieces keeps a name with spaces whole: "tap my
-                // button" gives "tap" and "my button".
-                Run(root, line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries));
-            }
+                Execute(root, line);
+        }
+
+        /// <summary>Echoes one line, typed or read from a script, and runs it as a command.</summary>
+        static void Execute(GameObject root, string line)
+        {
+            Console.WriteLine("> " + line);
+            // Splitting into at most two pieces keeps a name with spaces whole: "tap my
+            // button" gives "tap" and "my button".
+            Run(root, line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries));
         }
 
         static void Run(GameObject root, string[] words)
         {
             // A blank line leaves no words, so command is null and nothing happens. A command
-            // whose argument fails its check, such as "wait abc" or "swipe up", falls through to
-            // the last branch and prints the help.
+            // whose argument fails its check, such as "wait abc", "swipe up" or a bare "run",
+            // falls through to the last branch and prints the help.
             string command = words.FirstOrDefault(), argument = words.Length > 1 ? words[1].Trim() : "";
             if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 Player.Wait(seconds);
@@ -62,8 +74,44 @@
                 Player.Key(KeyCode.Escape);
             else if (command == "look")
                 Look(root.transform, 0);
+            else if (command == "run" && argument != "")
+                RunScript(root, argument);
             else if (command != null)
                 Console.WriteLine(Help);
+        }
+
+        /// <summary>
+        /// Runs each line of a script file as if it were typed, skipping blank lines and lines
+        /// that start with #.
+        /// </summary>
+        static void RunScript(GameObject root, string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script " + path + " to run");
+                return;
+            }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine("scripts nested too deep to run " + path);
+                return;
+            }
+            scriptDepth++;
+            try
+            {
+                // Reading every line first closes the file before any command runs, so a script
+                // may run itself or reopen the same file.
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+                    Execute(root, line);
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+            }
         }
 
         /// <summary>Writes each active object under the root that shows on screen, with its text.</summary>
